An application cannot supply its own way of showing view model errors. The display hook can be read but never assigned, so every error ends up in the standard dialog. The handler hook can be assigned, but anything assigned after initialization is silently ignored, even though the property then returns the new value.

Applications should be able to set either hook before or after initialization and have it take effect. Clearing the handler hook should leave no handler, and clearing the display hook should bring the standard dialog back. A custom display should also be able to hand an error to that dialog.

The module exposes two hooks that look alike but behave differently. GetApplicationErrorHandler is an auto-property with a public setter, while GetApplicationErrorDisplay only returns the private field _getApplicationErrorDisplay and offers no way to fill it. The field has no initializer and the class is static rather than partial, so short of reflection nothing outside can put a value there. The ModuleAction attribute with IsRequired = false says that an application may provide this hook, and the property makes that impossible.

The effect shows up in Initialize. The expression GetApplicationErrorDisplay?.Invoke() ?? new ErrorDisplayDelegate(DefaultErrorMessageDisplay) starts from a null hook, so the left side is null and the default always wins. The whole left half of that expression is dead in practice. An application that prefers a banner or an inline message has no supported route to it.

The second problem is timing. Initialize reads both hooks, and the comment there admits that later assignments change neither the handler nor the display. For the handler this is worse than a plain restriction, because the setter accepts the value and the getter returns it. Suppose the hook is () => a during Initialize and is later set to () => b. Today GetApplicationErrorHandler returns the second factory while ApplicationErrorHandler is still a, and nothing signals the mismatch.

A setter on the display property alone would be the smallest repair, but it would copy the same trap onto the second hook. Since I am opening that hook for the first time, I want both to follow one rule: a hook assigned before Initialize waits for it, and a hook assigned afterwards is applied straight away. A single flag, _areHooksApplied, is enough to tell the two situations apart.

An alternative is to drop the stored delegates and have ApplicationErrorHandler and ApplicationErrorDisplay invoke the factories on every read. I decide against it. The factories run once per Initialize today, and an application may well build state in them. The error path also tests ApplicationErrorHandler for null and then reads it again to call it, so a computed property would run the factory twice for one error and could give two different answers. Resolving on assignment keeps the published delegates stable between assignments.

With the new setters, the earlier example ends with b in both places: assigning () => b after Initialize invokes the factory once and publishes the result. Assigning null afterwards makes ApplicationErrorHandler null, where today a would stay in force. For the display, a hook of () => banner gives banner whether it is set before or after Initialize, and setting it back to null gives the standard dialog again. A display factory that itself returns null also gets the dialog, because the same fallback applies to its result.

That fallback matters because the error path awaits ApplicationErrorDisplay without a null check. I therefore put it in one helper, ResolveErrorDisplay, which both Initialize and the setter use, so neither way in can publish a null display. The handler needs no helper, since null is a legitimate value there and means that the message comes from the resource keys.

The order inside the setters is deliberate. The new hook is resolved first and stored second, so if a factory throws after Initialize, the exception reaches whoever assigned it while both the stored hook and the active delegate stay as they were. Storing first would bring back exactly the mismatch I am removing. Before Initialize the setter only stores the value, and a throwing factory surfaces from Initialize as it does today.

Inside Initialize the flag goes up just before the two reads. If it went up after them, a display factory that happens to assign the handler hook would have that assignment stored but never applied, because the handler has already been read by then. The reverse case, a handler factory that assigns the display hook, also ends correctly, though that display factory is invoked twice. The handler is still read before the display, so startup order does not move for existing applications.

I add no locking. Hooks are most likely assigned during startup or from one place, and each publication is a single reference assignment. There is one narrow case to know about: clearing the handler on another thread between the null check in the error path and the call that follows it could still make that call fail. Holding a lock in the setter would not close that gap, because the reader takes no lock. The display has no such gap after Initialize, as it is never replaced by null.

A custom display will often want to treat a few errors specially and leave the rest alone. DefaultErrorMessageDisplay already has the right signature for that but is private, so I make it public instead of having each application rebuild the dialog. ErrorDisplayDelegate also becomes something applications implement, so it deserves a short description of what it receives: the title and body are passed in ready to show, and the task is awaited. Both delegate signatures stay as they are, so an application that supplies a handler factory today keeps compiling and gets the same handler. The ModuleAction attributes also stay untouched; how the module loader treats a display property that is now writable still has to be checked, though an application without such a hook should probably see no difference.

Tests should pin down each hook assigned before Initialize, assigned after it, and cleared after it, checking the published delegate and how often the factory runs. They should also cover a display factory that returns null, and a factory that throws on late assignment, where both the old hook and the old delegate must survive. Because all of this state is static, each test has to put the hooks back when it finishes. The comments that tell readers to assign hooks before Initialize become false, so they have to describe the new rule as well.

@@ -2,9 +2,10 @@
  * Sets process-wide defaults for view models and commands and wires up the error pipeline that
  * ViewModelBaseExtensions uses. Initialize sets several static configuration values and installs
  * the shared command behavior, the global active-commands builder and the async-value default
- * builder. It then reads the optional hooks once to fill ApplicationErrorHandler and
- * ApplicationErrorDisplay. The hooks therefore have to be assigned before Initialize runs. The
- * display always ends up non-null, while the handler may stay null.
+ * builder. It then reads the optional hooks to fill ApplicationErrorHandler and
+ * ApplicationErrorDisplay. A hook assigned before Initialize is picked up there, and one that is
+ * assigned or cleared later is applied at once. After Initialize the display is always non-null,
+ * while the handler may be null.
  */
 using velneNex.Umbrella.Client.Commands;
 using Umbrella.View.MessageDialog;
@@ -25,13 +26,22 @@
 			Position = Umbrella.Modules.Base.ModulePhasePosition.Second)]
 	public static class ViewModelModule
 	{
+		private static Func<ErrorHandlerDelegate> _getApplicationErrorHandler;
 		private static Func<ErrorDisplayDelegate> _getApplicationErrorDisplay;
+
+		// False until Initialize reads the hooks; until then the setters only store them.
+		private static bool _areHooksApplied;
 
 		/// <summary>
 		/// Null when no handler hook is set, and GetErrorMessage then goes straight to the resource
 		/// keys.
 		/// </summary>
 		public static ErrorHandlerDelegate ApplicationErrorHandler { get; private set; }
+
+		/// <summary>
+		/// Never null once Initialize has run: without a display hook it is
+		/// DefaultErrorMessageDisplay.
+		/// </summary>
 		public static ErrorDisplayDelegate ApplicationErrorDisplay { get; private set; }
 
 		public static void Initialize(velneNex.Umbrella.Patterns.IoC.Container container)
@@ -61,21 +71,65 @@
 				return provider;
 			});
 
-			// The hooks are read only here, so assigning them later changes neither the handler
-			// nor the display.
+			// From here on the setters apply a new hook themselves. The flag goes up before the
+			// reads, so a handler hook assigned while the display hook is being read still counts.
+			_areHooksApplied = true;
 			ApplicationErrorHandler = GetApplicationErrorHandler?.Invoke();
+			ApplicationErrorDisplay = ResolveErrorDisplay(GetApplicationErrorDisplay);
+		}
+
+		/// <summary>
+		/// Builds the application's error handler. After Initialize, a new hook replaces the handler
+		/// at once, and null leaves no handler.
+		/// </summary>
+		[ModuleAction]
+		public static Func<ErrorHandlerDelegate> GetApplicationErrorHandler
+		{
+			get { return _getApplicationErrorHandler; }
+			set
+			{
+				// Resolved before it is stored, so a hook that throws changes nothing.
+				if (_areHooksApplied)
+				{
+					ApplicationErrorHandler = value?.Invoke();
+				}
+
+				_getApplicationErrorHandler = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the application's error display. After Initialize, a new hook replaces the display
+		/// at once, and null brings DefaultErrorMessageDisplay back.
+		/// </summary>
+		[ModuleAction(IsRequired = false)]
+		public static Func<ErrorDisplayDelegate> GetApplicationErrorDisplay
+		{
+			get { return _getApplicationErrorDisplay; }
+			set
+			{
+				// Same order as for the handler hook.
+				if (_areHooksApplied)
+				{
+					ApplicationErrorDisplay = ResolveErrorDisplay(value);
+				}
+
+				_getApplicationErrorDisplay = value;
+			}
+		}
+
+		private static ErrorDisplayDelegate ResolveErrorDisplay(Func<ErrorDisplayDelegate> hook)
+		{
 			// Without a display hook, errors are shown in a dialog from the message dialog
 			// service, resolved through the view model's service locator.
-			ApplicationErrorDisplay = GetApplicationErrorDisplay?.Invoke() ?? new ErrorDisplayDelegate(DefaultErrorMessageDisplay);
+			return hook?.Invoke() ?? new ErrorDisplayDelegate(DefaultErrorMessageDisplay);
 		}
 
-		[ModuleAction]
-		public static Func<ErrorHandlerDelegate> GetApplicationErrorHandler { get; set; }
-
-		[ModuleAction(IsRequired = false)]
-		public static Func<ErrorDisplayDelegate> GetApplicationErrorDisplay => _getApplicationErrorDisplay;
-
-		private static async Task DefaultErrorMessageDisplay(
+		/// <summary>
+		/// The standard error dialog. A custom display can call it for the errors that it does not
+		/// present itself.
+		/// </summary>
+		public static async Task DefaultErrorMessageDisplay(
 			CancellationToken ct, 
 			IServiceLocator serviceLocator,
 			Exception error,
@@ -90,6 +144,10 @@
 							  .Content(body));
 		}
 
+		/// <summary>
+		/// Shows an error to the user. The title and body are ready to be shown, and the returned
+		/// task is awaited.
+		/// </summary>
 		public delegate Task ErrorDisplayDelegate(
 			CancellationToken ct,
 			IServiceLocator serviceLocator,
